A preference setting can be given a minimum and a maximum, but nothing holds its value to them: a stroke thickness declared as 1 to 10 happily becomes 25. Owners of a setting should be able to ask for its value to be kept within its bounds. This must be opt-in and off by default, so today's settings behave as they do now. Turning it on corrects the current value at once, later assignments and resets obey it, and copying a setting carries the choice along. It is not saved. Where values have no ordering but bounds exist, turning it on fails and changes nothing.

The class carries a Minimum and a Maximum, and its own comment says plainly that they are only stored and that the Value setter does not check or clamp against them. The setter bears that out: it assigns whatever it receives to _value and raises the notification. The bounds are therefore advice to whoever reads them, and any code that assigns Value has to remember to consult them first.

That matters because bounded settings are in real use. The path study preferences build stroke thicknesses as doubles with a value of 2, a minimum of 1 and a maximum of 10. Assign 25 to such a setting today and _value becomes 25; assign 0 and it becomes 0. Whatever draws the line then probably gets a thickness its author meant to rule out. The setting knows the limits, so it is the natural place to apply them.

I do not want to clamp unconditionally, though. Existing callers may assign out-of-range values and expect to read them back, and the documented contract says they can. So I make it a switch, ClampToBounds, which is false unless someone sets it. With it off, the setter takes the plain branch and stores the incoming value exactly as now. I prefer a property to another constructor parameter, because it works with the constructors that exist and can be set in an object initializer, after the bounds are in place.

With the switch on, the same thickness setting behaves differently. Assigning 25 stores 10, assigning 0 stores 1, and assigning 4 stores 4. The notification still goes out on every set, and I keep that deliberately: if the value is already 10 and an editor pushes 25, nothing changes in the setting, but listeners still hear that Value was written and can read back 10. Suppressing the event there would probably leave an editor showing a number the setting has refused.

Turning the switch on has to deal with the value already held, otherwise a setting could claim to be clamped while holding 25. So the property setter works out the bounded value, turns the flag on, and writes Value only when it really has to move. A setting at 25 with bounds 1 and 10 goes to 10 and announces Value, then ClampToBounds. One that holds 2 announces only ClampToBounds. Turning the switch off leaves the value where it is, because there is nothing sensible to restore.

Comparison is the awkward part. T is a value type and is not known to be ordered, and colours are among the types in use. Constraining T to comparable types would break those declarations, so I use Comparer<T>.Default from the standard library and call it only when a bound is present. A colour setting without bounds can have the switch on and never reaches a comparison. If bounds do exist and T cannot be compared, the default comparer throws an ArgumentException. Because the bounded value is computed before the flag is assigned, that failure leaves both the flag and the value untouched.

Each bound is nullable and is handled separately, so a setting with only a maximum is limited only from above. I see no guarantee that the minimum is below the maximum, so the helper applies the minimum and then the maximum in sequence rather than returning early. With crossed bounds of 10 and 1, a value of 5 first rises to 10 and then falls to 1, and clamping 1 again still gives 1. An early return would flip between the two ends on successive sets, which is worse than a predictable answer to a bad declaration.

Doubles have one more corner. The default comparer orders NaN below every other number, so with a minimum of 1 a NaN becomes 1, which suits a thickness. With only a maximum, NaN stays as it is, since it does not compare as greater. I think that is acceptable: the feature promises the bounds in the type's own ordering, not general validation of the number.

ResetToDefault assigns DefaultValue to Value, so it goes through the same clamping without any work of its own. The consequence needs a sentence in its comment: if DefaultValue itself lies outside the bounds, a reset with the switch on lands on the nearest bound. I do not alter DefaultValue, because it is serialized and silently rewriting it would change saved data for a reason its reader could not guess.

Copy needs care. It replaces the bounds and then writes Value last, so the switch has to be taken over in between; otherwise a target that is clamping would cut down a value from a source that is not. Using the property setter there would be wrong, since it would clamp the target's old value against the new bounds and could announce a stale number. I set the field directly and announce the switch only when it differs, so copies between settings that never use it raise no additional event.

On persistence, the header says that only Value and DefaultValue are serialized, and the bounds are documented as not serialized. The switch belongs with the bounds, so it gets no DataMember attribute and the stored format stays put. A setting read back from storage therefore starts with the switch off, and copying from it turns the switch off in the target too. That follows from Copy taking every field, and an owner who wants otherwise sets it again afterwards.

Tests should pin down the default first: bounds 1 and 10, switch untouched, 25 reads back as 25. Then, with it on, 25 gives 10, 0 gives 1, and both 1 and 10 are kept. Further cases are switching on with an out-of-range value and checking the two notifications, a reset to an out-of-range default, a single bound, and crossed bounds. For Copy, I want both directions between a clamping and a free setting, plus one check that no ClampToBounds event appears when the two agree. Last, an unordered struct with bounds should throw and keep its state.

@@ -1,8 +1,9 @@
 /*
  * Wraps one struct-typed preference value with its default, optional bounds and display texts, and
  * raises a property-changed notification from each settable property. Only Value and DefaultValue
- * are serialized.
+ * are serialized. The bounds are enforced on Value only while ClampToBounds is on.
  */
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using MitaTia.Tap7.Common.Utility.Extensions;
 using MitaTia.Tap7.Mvvm;
@@ -21,9 +22,11 @@
         public const string DisplayNameInpc = "DisplayName";
         public const string DisplayDescriptionInpc = "DisplayDescription";
         public const string DisplayGroupInpc = "DisplayGroup";
+        public const string ClampToBoundsInpc = "ClampToBounds";
 
         private T _value;
         private T _defaultValue;
+        private bool _clampToBounds;
         private string _displayName;
         private string _displayDescription;
         private string _displayGroup;
@@ -47,8 +50,8 @@
         }
 
         /// <summary>
-        /// Minimum and Maximum are only stored; the Value setter does not check or clamp against
-        /// them.
+        /// Minimum and Maximum are only stored here, and the given value is not checked against
+        /// them. The Value setter clamps to them only while ClampToBounds is on.
         /// </summary>
         public PreferenceSetting(T value, T? minimum, T? maximum, string displayName, string displayDescription)
         {
@@ -68,10 +71,11 @@
             }
 
             // Raises a change notification on every set, even when the new value equals the old
-            // one.
-            set
-            {
-                _value = value;
+            // one. While ClampToBounds is on, a value outside the bounds is replaced by the
+            // nearest bound, and the notification lets listeners read back what was stored.
+            set
+            {
+                _value = _clampToBounds ? Clamp(value) : value;
                 RaisePropertyChanged(ValueInpc);
             }
         }
@@ -141,8 +145,38 @@
         public T? Maximum { get; private set; }
 
         /// <summary>
+        /// Off by default. While on, Value is kept within Minimum and Maximum; a bound that is
+        /// null does not limit it. Turning it on also brings the current Value within the bounds.
+        /// Not serialized. If a bound is set and T has no ordering, turning it on throws an
+        /// ArgumentException and leaves the setting as it was.
+        /// </summary>
+        public bool ClampToBounds
+        {
+            get
+            {
+                return _clampToBounds;
+            }
+
+            set
+            {
+                // Computed before anything is stored, because comparing can throw.
+                T bounded = value ? Clamp(_value) : _value;
+
+                _clampToBounds = value;
+
+                if (!EqualityComparer<T>.Default.Equals(bounded, _value))
+                {
+                    Value = bounded;
+                }
+
+                RaisePropertyChanged(ClampToBoundsInpc);
+            }
+        }
+
+        /// <summary>
         /// Goes through the Value setter, so a notification is raised even if Value already equals
-        /// DefaultValue.
+        /// DefaultValue. While ClampToBounds is on, a DefaultValue outside the bounds gives the
+        /// nearest bound instead.
         /// </summary>
         public void ResetToDefault()
         {
@@ -164,7 +198,37 @@
 
             Maximum = otherProp.Maximum;
             Minimum = otherProp.Minimum;
+
+            // Set through the field: the property would clamp the old Value to the new bounds and
+            // announce it before the copied Value arrives.
+            if (_clampToBounds != otherProp.ClampToBounds)
+            {
+                _clampToBounds = otherProp.ClampToBounds;
+                RaisePropertyChanged(ClampToBoundsInpc);
+            }
+
             Value = otherProp.Value;
+        }
+
+        /// <summary>
+        /// Applies Minimum first and Maximum last, so Maximum wins if the two are crossed. T is
+        /// compared only when a bound is present.
+        /// </summary>
+        private T Clamp(T value)
+        {
+            Comparer<T> comparer = Comparer<T>.Default;
+
+            if (Minimum.HasValue && comparer.Compare(value, Minimum.Value) < 0)
+            {
+                value = Minimum.Value;
+            }
+
+            if (Maximum.HasValue && comparer.Compare(value, Maximum.Value) > 0)
+            {
+                value = Maximum.Value;
+            }
+
+            return value;
         }
     }
 }
